When a random drop finds its spot occupied, the whole spawn schedule is pulled forward by half of the unscaled frequency. With interval scaling active, or with two drops blocked at once, the next round comes on the very next frame, and every drop is rolled again, including those that already spawned. Busy matches therefore get more drops than configured.

A blocked drop should be tried again by itself, without a new roll, after half of the interval actually in force, while regular rounds keep their pace. Blocked drops still waiting when the match stops being in progress should be forgotten.

The trouble sits in what `Spawn` does when the overlap check finds something at the chosen point. It subtracts `frequencySecs / 2f` from `lastSpawnTime` and returns. `Update` compares that same `lastSpawnTime` with `freqSecs`, so a single blocked drop changes the timing of the whole round. Two things go wrong: the amount subtracted is not measured against the interval in use, and it is applied once per blocked drop rather than once per round.

Take `frequencySecs` at 30 with player scaling on and 15 players. The integer division (15 + 1) / 8 gives 2, so `freqSecs` is 15, assuming map scaling is off. A round starts at time T and sets `lastSpawnTime` to T. One blocked drop moves it to T - 15. On the next frame the elapsed time is 15 plus one frame, which is greater than 15, so a full round runs again at once. The present comment promises a retry after roughly half an interval, and here the wait is one frame. If the next attempt is blocked as well, the same thing repeats frame after frame until a free spot turns up.

Without any scaling the same failure needs two blocked drops. With the interval at 30, each of them takes 15 off, `lastSpawnTime` ends at T - 30, and the next frame passes the check. Even the mild case of one blocked drop and no scaling is off: the next round comes after 15 seconds for every drop, not only for the one that was refused. Drops that spawned a moment ago get an extra roll, while the blocked one has to win its roll a second time.

The smallest repair would be to have `Spawn` report the block and let `Update` move the clock back once by `freqSecs / 2f`. That cures the next-frame rounds, but a blocked drop would still pull everything else forward, and the drop that had already won would still be at the mercy of a new roll. The root of it is that one clock serves two purposes, so I prefer to separate them. `lastSpawnTime` then belongs to regular rounds alone, and blocked drops wait in their own list with their own time.

So a blocked `Spawn` puts the drop into `blockedDrops` and records `lastBlockedTime`. `Update` checks, before the regular round, whether something is waiting and more than `freqSecs / 2f` has passed, and if so hands the waiting drops back to `Spawn`. Using `freqSecs` here matters, since it is the interval after scaling. In the 15-player example the retry comes just over 7.5 seconds after the block and the next regular round just over 15 seconds after T. With two blocked drops and a plain 30-second interval, both are retried after 15 seconds and the regular round still waits for 30.

`RetryBlockedDrops` has to copy the list and clear it before calling `Spawn`, because `Spawn` may put a drop straight back if the new attempt is blocked too. Looping over the live list while it grows would throw. A drop that is blocked again simply waits another half interval, so the retry rate stays bounded however crowded the map is.

The list must not grow without limit either. On a map where every attempt fails, the same entry can win regular rolls while it is still waiting. I add it only if it is not already there, so the list can never be longer than the number of distinct entries. The cost is that two blocked wins of the same entry collapse into one pending drop, which seems right for a backlog nobody wants delivered in a burst.

Because there is one `lastBlockedTime` for the whole list, a fresh block in a regular round restarts the wait for a drop that was already pending. That can postpone it by up to half an interval, but regular rounds are a full interval apart, so a retry still fits between them and nothing starves. A separate time per drop would be more exact, and I do not think it earns the extra bookkeeping.

Waiting drops also need an end. When the match is not in progress, or this is not the server, `Update` returns early, and I clear the list there. Otherwise a drop refused in the last seconds of one match could appear in a later one if the component lives on, which I have not confirmed. Clearing an empty list every frame costs next to nothing.

A test should pin down the timing with a forced overlap: 15 players and a 30-second frequency must give no second regular round before 15 seconds, and one retry of the blocked drop shortly after 7.5. A second case with two blocked drops and no scaling should show that the regular round stays at 30 seconds. A third should block the same drop repeatedly and check that only one copy is pending, and that leaving the in-progress state drops it. The opening comment describes the shared clock, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * its probability at a set interval and spawns the winners at a random waypoint chosen after
  * sorting waypoints from highest to lowest. Each spawned object is tagged "Drop" before it is
  * sent. When the StandardObjectCreated event reports that tagged object, the listener finds the
- * matching drop entry and sets up its timeout, amount, glow and floating behaviour. Update and
- * Spawn share lastSpawnTime: a blocked spawn moves it back so the next attempt comes sooner.
+ * matching drop entry and sets up its timeout, amount, glow and floating behaviour. A drop whose
+ * spot is occupied waits in blockedDrops and is retried after half an interval. This does not
+ * affect lastSpawnTime, which only times the regular rolls.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     private float lastSpawnTime;
 
+    // Drops that won their roll but found their spot occupied. Each entry is held at most once.
+    private readonly List<DeathDrops.Drop> blockedDrops = new List<DeathDrops.Drop>();
+
+    private float lastBlockedTime;
+
     private Match match;
 
     [JsonProperty("ScaleByMapSize")]
@@ -53,6 +60,8 @@
 
     private void Update() {
         if (match.state != MatchState.InProgress || !Net.IsServer) {
+            // Drops still waiting for a free spot must not leak into a later match.
+            blockedDrops.Clear();
             return;
         }
 
@@ -67,6 +76,13 @@
             // The division is between integers, so the divisor only steps at multiples of 8. With
             // 6 players, 7/8 = 0 and max gives 1. With 15 players, 16/8 = 2.
             freqSecs /= Mathf.Max(1, (Players.instance.GetPlayersCount() + 1) / 8);
+        }
+
+        // The wait is half of the scaled interval, so a retry always comes sooner than a full
+        // regular interval but never on the very next frame: 7.5 s for a 30 s frequency that
+        // scaling has halved.
+        if (blockedDrops.Count > 0 && Time.time - lastBlockedTime > freqSecs / 2f) {
+            RetryBlockedDrops();
         }
 
         // Each drop is rolled on its own, so one tick can spawn several drops or none.
@@ -80,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Tries the waiting drops again without a new roll, since they have already won one. The list
+    /// is copied and cleared first because Spawn puts a drop back if it is blocked again.
+    /// </summary>
+    private void RetryBlockedDrops() {
+        var retries = blockedDrops.ToArray();
+        blockedDrops.Clear();
+        foreach (var d in retries) {
+            Spawn(d);
+        }
+    }
+
     private void Spawn(DeathDrops.Drop drop) {
         var waypoints = RespawningCommon.GetWaypointsWithinBarriers(0f, 0f, true);
         if (waypoints == null || waypoints.Count == 0) {
@@ -92,12 +120,16 @@
         // The point is then lifted 0.3 units above the waypoint.
         var waypoint = RespawningCommon.GetWaypointPoint(waypoints[Maths.Random(Mathf.FloorToInt(waypoints.Count * 0.8f))]) + new Vector2(0f, 0.3f);
 
-        // If anything on checkOverlapLayer is within the radius, the spawn is skipped. Moving
-        // lastSpawnTime back by half of the unscaled frequency makes the retry come after roughly
-        // half an interval: 15 s for a 30 s frequency.
+        // If anything on checkOverlapLayer is within the radius, the spawn is put off and Update
+        // retries this drop later. A drop that is already waiting is not added twice, so a crowded
+        // map cannot pile up copies of it.
         if (Physics2D.OverlapCircleNonAlloc(waypoint, checkOverlapRadius, PhysUtils.colliders,
             (int) checkOverlapLayer) > 0) {
-            lastSpawnTime -= frequencySecs / 2f;
+            if (!blockedDrops.Contains(drop)) {
+                blockedDrops.Add(drop);
+            }
+
+            lastBlockedTime = Time.time;
             return;
         }
 
